When a local search fails, the error that reaches the caller says neither which term was searched nor which location was involved. With several locations loaded, nobody can tell which one is at fault, or whether the term, the search itself or the reading of results went wrong. Each of these failures should surface as an InvalidOperationException whose message states what failed, the term, the location number and the underlying cause, with the first exception kept as the inner one. A location without search services must still be skipped silently, and a failed search must not be remembered as a result.

DoLoadOriginalItems does three things that can fail on the first request for a location. It turns the term into conditions with ServiceSearch.CreateNewCondition, it calls SearchAllConditions on the location's search services, and it walks objSearch.Results to collect the items. None of these is guarded. The only handler here surrounds the read of objLocation.Manager.SearchServices, and it exists to skip a location, not to report a fault.

So whatever those three calls throw travels upward unchanged. Such an exception knows about its own layer, perhaps a connection or a query, but it has no reason to know the term held in _sTerm or the number of the ModelLocation being loaded. This method is the place where both are at hand together with the failure. If they are not attached here, any code further up has to guess, and with more than one location loaded the guess is not a good one.

Take the term valve and a location whose number is 12, and suppose SearchAllConditions throws a TimeoutException with the text "The operation has timed out." Today the caller gets exactly that exception and that text, with no mention of valve or 12. With the new handling it gets an InvalidOperationException reading "The search could not be run for the term 'valve' in location '12': The operation has timed out.", and the TimeoutException sits in InnerException with its stack trace intact.

I keep the three steps in separate try blocks, because they point to different causes. A failure while building conditions suggests the term, a failure in the call suggests the search services or their data, and a failure during the loop suggests a particular result. One block around everything would be shorter, but it would blur that distinction and would also take in the services lookup, whose NullReferenceException handler has a different meaning. A small private helper builds the message, so the wording stays the same and each catch only supplies the step that failed.

I choose InvalidOperationException because it comes with the platform and the file already imports System. A dedicated exception type would need a home elsewhere for little gain, as the message and the inner exception carry all the detail. The cause's own message goes at the end of the text because an error display may well print only the outermost message. The term and the number are passed as format arguments, not joined into the format string, so a term containing braces cannot upset the formatting.

The loop deserves its own example. Suppose the search starts well but reading the third result throws. At that point lstResults holds two items, and the exception leaves before the assignment to _mapResultsByLocation. That is already right today, and I want to keep it: the assignment stays after the loop, outside the try, and runs only once every result has been read. The new message begins "The search results could not be read", nothing is stored for location 12, and the next request for it searches again instead of paging through a list of two. I put a comment on the assignment, since its position is what protects this.

The case of no available search services stays as it is. The existing handler returns quietly because a loaded location may simply have none, and turning that into an error would punish a normal setup. I leave the NullReferenceException handler alone, although it is broad for what it does, because narrowing it could make a location that is skipped today start to fail. A comment there says that this is not a failed search, so the two outcomes are not confused later. The order also stays: conditions are still built before the services are looked up, so a term that cannot be converted fails even for a location without services, only now with a clearer message.

What callers will notice is the exception type. Code that catches a specific data access exception from this loader would no longer match and would have to look at InnerException. LocalDataLoadStrategy constructs this loader with the same three arguments, and the constructor does not change. Whether the base class or the code that asks for pages filters on exception types still has to be checked. LocalCategorySearchDataLoader overrides DoLoadOriginalItems, so a search it runs by itself does not gain the new messages. The signature it overrides is the same, and the helper is private, so it should be unaffected.

Tests should make each step throw in turn and assert the type, the failed step, the term, the location number and the inner exception. One should break the results partway, then let the search succeed on a second request and expect the full list, which pins down that nothing partial is cached. Another should use a location without search services and expect no exception and no items. A last one with braces in the term guards the formatting.

@@ -1,7 +1,8 @@
 /*
  * Searches each location once for the term, using conditions built from it and the graphic type
  * filter. It caches the whole result list per location number, with case ignored. Later pages then
- * take slices of that cached list instead of searching again.
+ * take slices of that cached list instead of searching again. A search that fails is reported with
+ * the term and the location number, and nothing is cached for that location.
  */
 using PELRIMEX.Common.Interface.Models;
 using PELRIMEX.Common.Interface.Services;
@@ -33,6 +34,19 @@
             _mapResultsByLocation = new Dictionary<string, IList<ILIBRARY_ITEM>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the error for a search step that failed, naming the term and the location. The
+        /// cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSearchFailure(string sFailedStep,
+            ModelLocation objLocation, Exception objCause)
+        {
+            string sMessage = string.Format("{0} for the term '{1}' in location '{2}': {3}",
+                sFailedStep, _sTerm, objLocation.Number, objCause.Message);
+            return new InvalidOperationException(sMessage, objCause);
+        }
+
+        /// <exception cref="InvalidOperationException">The search in the location failed.</exception>
         protected override void DoLoadOriginalItems(ModelLocation objLocation,
             IList<ILIBRARY_ITEM> lstLibraryItems,
             int iOffset, int iPageSize)
@@ -44,7 +58,16 @@
             {
                 SearchServices objSearchServices = null;
                 lstResults = new List<ILIBRARY_ITEM>();
-                IList<SearchCondition> lstConditions = ServiceSearch.CreateNewCondition(_sTerm);
+                IList<SearchCondition> lstConditions = null;
+                try
+                {
+                    lstConditions = ServiceSearch.CreateNewCondition(_sTerm);
+                }
+                catch (Exception objException)
+                {
+                    throw CreateSearchFailure("The search conditions could not be built", objLocation, objException);
+                }
+
                 try
                 {
                     objSearchServices = objLocation.Manager.SearchServices;
@@ -52,6 +75,7 @@
                 catch (NullReferenceException)
                 {
                     //If the search services return null, it is skipped because there are not avaiable search services for the current loaded location
+                    //This is not a failed search, so it is not reported as one
                     return;
                 }
 
@@ -60,12 +84,29 @@
                     return;
                 }
 
-                ISearch objSearch = objSearchServices.SearchAllConditions(
+                ISearch objSearch = null;
+                try
+                {
+                    objSearch = objSearchServices.SearchAllConditions(
                         lstConditions, _objGraphicType);
-                foreach (ISearchResult objSearchResult in objSearch.Results)
+                }
+                catch (Exception objException)
                 {
-                    lstResults.Add(objSearchResult.Item);
+                    throw CreateSearchFailure("The search could not be run", objLocation, objException);
                 }
+
+                try
+                {
+                    foreach (ISearchResult objSearchResult in objSearch.Results)
+                    {
+                        lstResults.Add(objSearchResult.Item);
+                    }
+                }
+                catch (Exception objException)
+                {
+                    throw CreateSearchFailure("The search results could not be read", objLocation, objException);
+                }
+                // Reached only when every result was read, so a partial list is never cached.
                 _mapResultsByLocation[objLocation.Number] = lstResults;
             }
             else
